When a package manifest has more than one Application entry that qualifies, choosing one often fails with APPX_ACTIVATION_MANIFEST_INVALID. This happens if two entries share the installed executable, or if several qualify and none sits at the installed path. A valid package then cannot be resolved or launched. Such manifests should resolve predictably. The installed path comes first, then entries not hidden from the app list, then the installed file name, then the existing order of accepted paths, then manifest order. Manifests that resolve today must give the same result, and a package with no qualifying entry must still fail with the same code.

ResolveTarget filters the manifest's Application entries down to those that name one of four accepted relative paths and have both their executable and resources/codex.exe on disk. It then has to settle on one. It does that with two SingleOrDefault calls: the first looks for the entry whose full path equals installed.Executable, and the second takes the only candidate there is. SingleOrDefault throws InvalidOperationException as soon as it finds two, and the catch at the end of the method turns that into APPX_ACTIVATION_MANIFEST_INVALID.

So the method treats "more than one good answer" as "bad manifest". Those are different situations. Every entry that reaches the choice has already passed the identity check, the path list and the existence checks, so each one is a legitimate way into the package. Refusing all of them because there are two helps nobody, and the code that comes out sends whoever reads it looking for damage that isn't there.

The first way to get there is a package with no app folder. Discovery always passes in a path under app with one fixed file name, as a guess, before it knows the real layout. Take a package at C:\pkg whose manifest has an entry App for that same file name at the root and an entry Second for the other accepted file name at the root, with all files present. Today the first SingleOrDefault finds nothing, because neither path contains app, and the second finds two and throws. The result is APPX_ACTIVATION_MANIFEST_INVALID for a package that is perfectly usable.

The second way is two entries that share one executable, which the manifest format allows. Suppose the manifest lists Background first, marked AppListEntry="none", and then Main, and both point at exactly the installed path. Here the preferred lookup itself is what throws, since two entries match it. An exact match on the installed file ought to be the strongest evidence available, yet today it leads to a failure.

I want a ranking in place of the demand for uniqueness. The strongest key stays what it is now: an executable equal to the installed one. Next comes whether the entry appears in the app list, since an entry hidden with AppListEntry="none" is probably a helper and not what a person would start. After that comes a file name equal to the installed one, which covers a client that sits in the other folder. Then comes the position in the accepted paths, and finally the order in the manifest.

With these rules the first example gives App. Neither path is exact, neither entry is hidden, and App has the installed file name while Second does not. The second example gives Main: both entries are exact, but Background is hidden, so its earlier place in the manifest doesn't help it. In both cases the returned Executable is the full path of the chosen entry, and the application id is built from that entry's Id with the same prefix as before.

A smaller fix would be to swap SingleOrDefault for FirstOrDefault in both places. That stops the exceptions, but it makes manifest order the only tie-break, so Background would win the second example. It would also let a reordering of the manifest change which program starts when two different executables qualify. Since the choice decides what gets launched, I would sooner state the preferences than inherit them from element order.

The ranking has to be repeatable, because two paths through the class depend on it agreeing with itself. The launch session builds its window observer from the executable that RegisteredClient returns, and then calls Activate with the same installed client. If the two picked different entries, the observer would wait for one program while another started. The ranking depends only on the manifest, the package folder, the installed path and which files exist, and LINQ's OrderBy is a stable sort, so identical inputs give the same entry. I note that beside the ResolveApplication call in Activate, where the dependency is easy to miss.

To rank entries I need several facts about each one, and the present code computes the full path three times from the raw attribute. I'd read each entry once into a small private record holding its id, full path, visibility and position in the path list. An entry whose executable is not on the list yields null and is dropped, just as the filter drops it now. The full path is built from the attribute with slashes normalised; on Windows GetFullPath turns those back into backslashes, so the returned path keeps its current form, including the manifest's letter case.

The accepted paths then move out of the lambda into a static array, because their order now carries meaning. The comment has to say so, or someone may sort the list alphabetically and change a tie-break without noticing. For visibility I match the VisualElements child by local name, since that element belongs to the uap family of namespaces and not to the foundation one that ns holds. A missing element or attribute counts as visible, which is the manifest's own default.

Existing results hold by construction. A single exact match ranks first whatever the other keys say, even if it is hidden, and a sole candidate wins because it has no rival. With no candidates the choice is null, the id is null, and the existing check throws APPX_ACTIVATION_MANIFEST_INVALID. I keep the id check after the choice and do not use it as a filter: today an exact match with an unusable id fails, and quietly launching a different entry instead would be a separate decision.

The comment at the top of the try block lists ambiguous matches among the errors that surface under the single code, and that stops being true, so it has to describe a package with no usable entry instead. The catch keeps its exception filter as it stands. Bad paths still arrive there as ArgumentException, including one from installed.Executable, because the installed path is resolved inside the same try.

Tests can pass manifest text and an existence delegate, so none of this needs a real package. I'd pin both examples above, plus a hidden entry at the installed path beating a visible one elsewhere, two root entries where only the visible one should win, and two indistinguishable entries resolving to the first in the manifest. The zero-candidate failure and the single-entry result deserve a case each, to show that they haven't moved.

@@ -1,7 +1,8 @@
 /*
  * Finds the package's AppxManifest.xml from the installed client's executable path, checks the
  * manifest's identity against the expected name, publisher and the installed version, and picks
- * one manifest Application entry whose executable and bundled resources exist. RegisteredClient
+ * one manifest Application entry whose executable and bundled resources exist. Where several
+ * entries qualify, a fixed ranking decides between them. RegisteredClient
  * uses that choice only to replace the client's executable path. Activate turns it into an
  * application user model ID and launches it through the shell's COM activation manager, optionally
  * passing a proxy PAC URL, and returns the new process id. ResolveTarget takes the manifest text
@@ -17,6 +18,11 @@
 
 public static partial class OfficialClientActivation
 {
+    // The only relative paths an entry may name, compared case-insensitively after backslashes
+    // become slashes, so no entry can point outside the package. The order carries meaning:
+    // between entries that are otherwise equal, the path listed first wins.
+    private static readonly string[] AcceptedExecutables = ["app/Codex.exe", "Codex.exe", "app/ChatGPT.exe", "ChatGPT.exe"];
+
     public static InstalledClient RegisteredClient(InstalledClient installed)
     {
         if (!installed.Ready) throw new IOException("INSTALLED_APP_FILES_MISSING");
@@ -38,6 +44,8 @@
         string package = Path.GetFileName(parent).Equals("app", StringComparison.OrdinalIgnoreCase) ? Path.GetDirectoryName(parent)! : parent;
         string manifest = Path.Combine(package, "AppxManifest.xml");
         if (!File.Exists(manifest) || new FileInfo(manifest).Length > 1024 * 1024) throw new IOException("APPX_ACTIVATION_MANIFEST_INVALID");
+        // The ranking is repeatable, so for the same client this is the entry whose executable
+        // RegisteredClient reports.
         var id = ResolveApplication(File.ReadAllText(manifest), package, installed);
         var manager = (IApplicationActivationManager)new ApplicationActivationManager();
         try
@@ -59,7 +67,7 @@
 
     public static Target ResolveTarget(string manifest, string package, InstalledClient installed, Func<string, bool>? exists = null)
     {
-        // XML parse errors, ambiguous matches and bad paths all surface as the single
+        // XML parse errors, a package without a usable entry and bad paths all surface as the single
         // APPX_ACTIVATION_MANIFEST_INVALID code.
         try
         {
@@ -73,35 +81,60 @@
                 || !Version.TryParse((string?)identity?.Attribute("Version"), out var version)
                 || version != installed.Version) throw new IOException("INSTALLED_APP_IDENTITY_MISMATCH");
             exists ??= File.Exists;
-            var applications = xml.Root?.Element(ns + "Applications")?.Elements(ns + "Application")
-                .Where(app =>
-                {
-                    string? executable = ((string?)app.Attribute("Executable"))?.Replace('\\', '/');
-                    // Only these four relative paths are accepted, compared case-insensitively
-                    // after backslashes become slashes, so no entry can point outside the package.
-                    if (!new[] { "app/Codex.exe", "Codex.exe", "app/ChatGPT.exe", "ChatGPT.exe" }.Contains(executable, StringComparer.OrdinalIgnoreCase)) return false;
-                    string entrypoint = Path.GetFullPath(Path.Combine(package, executable!));
-                    // An entry counts only if both its executable and resources/codex.exe beside
-                    // it exist.
-                    return exists(entrypoint) && exists(Path.Combine(Path.GetDirectoryName(entrypoint)!, "resources", "codex.exe"));
-                }).ToArray() ?? [];
-            // Prefers the candidate whose full path equals the installed executable, otherwise the
-            // sole candidate; two or more candidates with no exact match make SingleOrDefault
-            // throw, and zero candidates leave id null.
-            var match = applications.SingleOrDefault(app =>
-                string.Equals(Path.GetFullPath(Path.Combine(package, (string?)app.Attribute("Executable")!)), Path.GetFullPath(installed.Executable), StringComparison.OrdinalIgnoreCase)) ?? applications.SingleOrDefault();
-            string? id = (string?)match?.Attribute("Id");
+            var candidates = (xml.Root?.Element(ns + "Applications")?.Elements(ns + "Application") ?? [])
+                .Select(app => ReadCandidate(app, package))
+                .OfType<Candidate>()
+                // An entry counts only if both its executable and resources/codex.exe beside it
+                // exist.
+                .Where(candidate => exists(candidate.Executable)
+                    && exists(Path.Combine(Path.GetDirectoryName(candidate.Executable)!, "resources", "codex.exe")));
+            // Zero candidates leave match, and so id, null.
+            var match = Choose(candidates, installed.Executable);
+            string? id = match?.Id;
             // The id must start with a letter and have at most 64 letters, digits or dots.
             if (id is null || !Regex.IsMatch(id, @"\A[A-Za-z][A-Za-z0-9.]{0,63}\z"))
                 throw new IOException("APPX_ACTIVATION_MANIFEST_INVALID");
             // The application user model ID is the fixed package family name, "!", then the
             // manifest's application id.
-            return new($"OpenAI.Codex_2p2nqsd0c76g0!{id}", Path.GetFullPath(Path.Combine(package, (string)match!.Attribute("Executable")!)));
+            return new($"OpenAI.Codex_2p2nqsd0c76g0!{id}", match!.Executable);
         }
         catch (Exception ex) when (ex is XmlException or InvalidOperationException or ArgumentException) { throw new IOException("APPX_ACTIVATION_MANIFEST_INVALID"); }
     }
 
+    /// <summary>Reads one Application entry; null when its executable is not an accepted path.</summary>
+    private static Candidate? ReadCandidate(XElement app, string package)
+    {
+        string? executable = ((string?)app.Attribute("Executable"))?.Replace('\\', '/');
+        int preference = Array.FindIndex(AcceptedExecutables, path => path.Equals(executable, StringComparison.OrdinalIgnoreCase));
+        if (preference < 0) return null;
+        // VisualElements belongs to the uap namespaces rather than the foundation one, so it is
+        // found by local name. Without the element or the attribute the entry is listed.
+        var visual = app.Elements().FirstOrDefault(element => element.Name.LocalName == "VisualElements");
+        bool listed = (string?)visual?.Attribute("AppListEntry") != "none";
+        return new((string?)app.Attribute("Id"), Path.GetFullPath(Path.Combine(package, executable!)), listed, preference);
+    }
+
+    /// <summary>
+    /// Picks the entry at the installed path, then one shown in the app list, then one with the
+    /// installed file name, then the earliest accepted path. The sort is stable, so entries equal
+    /// in all of these keep manifest order and the first one wins.
+    /// </summary>
+    private static Candidate? Choose(IEnumerable<Candidate> candidates, string installedExecutable)
+    {
+        string installedPath = Path.GetFullPath(installedExecutable);
+        string installedName = Path.GetFileName(installedPath);
+        return candidates
+            .OrderByDescending(candidate => candidate.Executable.Equals(installedPath, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(candidate => candidate.Listed)
+            .ThenByDescending(candidate => Path.GetFileName(candidate.Executable).Equals(installedName, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(candidate => candidate.Preference)
+            .FirstOrDefault();
+    }
+
     public sealed record Target(string ApplicationId, string Executable);
+
+    /// <summary>An accepted Application entry; Preference is its index in AcceptedExecutables.</summary>
+    private sealed record Candidate(string? Id, string Executable, bool Listed, int Preference);
 
     /// <summary>The shell's activation manager (CLSID_ApplicationActivationManager).</summary>
     [ComImport, Guid("45BA127D-10A8-46EA-8AB7-56EA9078943C")]
